The throne-claim progress bar always sits at one fixed spot just below the centre of the screen, with a near-white fill. A player whose other HUD elements cover that spot, or who finds the pale fill hard to read, can do nothing about it, although the Realm button is already theirs to place. Let each player choose the bar's vertical position and fill colour in the general section of the config. These choices must stay local to the player and take effect without a restart. No position may push the bar off the screen, and the defaults must look as they do today.

The claim bar is drawn entirely from literals. DrawClaimBar derives a scale from the screen height over 1080, centres the bar horizontally, and puts it at half the screen height plus 42 scaled pixels. The fill is tinted with a fixed colour of 0.92 in each channel at full alpha. Nothing a player can set reaches any of those numbers, so an overlap with another HUD element or poor contrast has no remedy short of rebuilding the plugin.

The neighbouring BindRealmButton shows how this plugin treats a screen preference: it binds the entry with synced set to false, so each player keeps their own position. The bar is the same sort of thing, a matter of one person's screen and eyesight, so I follow that model. A synced entry would be wrong here, because the server could then impose one layout on everybody. Two entries cover the need, a float for the vertical offset and a Color for the fill, both in "01 - General" after the existing 01.01 key. I declare them beside the other static entries, since that is the pattern the rest of the program relies on: classes such as KingRules and KingUpkeep read these fields directly through Value.

I considered making the bar draggable like the Realm button, whose description mentions Ctrl and drag. That suits a button that can be grabbed, but the bar only matters while a claim is running, when the player is sitting on the throne and waiting. A config value is simpler and can be prepared beforehand. I also leave horizontal placement alone: the bar is centred, and moving it up or down is enough to clear an obstacle. Size stays fixed too, because the nested frames and the border are all worked out from the one scale.

The offset keeps the unit it already has, pixels on a 1080-high screen, and is multiplied by the same scale. A value chosen at one resolution therefore lands at the same relative height at another. With the default of 42, a 1080-high screen gives 540 plus 42, so 582, exactly what the present expression yields. At 720 the scale is two thirds and the result is 388, again the same as today. An offset of -300 at 1080 gives 240, well above the centre, a position the present lines cannot produce at all.

A free number brings a new risk, since a typing slip could put the bar outside the window and make it look broken. I clamp the final coordinate rather than the setting, because the legal range depends on the screen height. The black frame extends two borders beyond the bar, so the limits have to include that. At 1080 the border is 2 and the bar is 8 high, which allows 4 to 1068. An offset of 600 would ask for 1140 and ends at 1068, where the lower edge of the frame falls exactly on 1080. An offset of -600 asks for -60 and ends at 4, with the frame touching the top. The default is far inside those limits, so the clamp never disturbs it.

The clamp needs the border thickness before the coordinate is computed, so the border calculation has to move ahead of the try block. Its formula stays the same, and it only reads the scale, so nothing that must be restored in the finally is involved.

The colour replaces only the tint of the fill. The white strip along its top keeps using Color.white, which leaves a thin progress mark even if someone picks a very dark fill or a low alpha. Both values are read every time the bar is drawn, so a changed entry shows on the next draw and needs no SettingChanged handler. The comment in Cfg that names the entries passing false also has to mention these two, or it becomes incomplete.

A test should pin the coordinate: 582 for the default at 1080, 1068 for 600 and 4 for -600. That probably needs the arithmetic separated from Screen, which I do not think this small option justifies. By hand, I would check that both entries carry the "[Not Synced with Server]" tag and that altering them during a claim moves and recolours the bar.

@@ -64,6 +64,12 @@
         internal static ConfigEntry<float> CE_Tax_MaxPercent;
         internal static ConfigEntry<bool> CE_Upkeep_Enabled;
         internal static ConfigEntry<string> CE_Upkeep_Cost;
+        /// <summary>
+        /// Look of the throne-claim bar. Both are local to each player and are read again on every
+        /// draw.
+        /// </summary>
+        internal static ConfigEntry<float> CE_ClaimBar_Offset;
+        internal static ConfigEntry<Color> CE_ClaimBar_Color;
 
         private Harmony _harmony;
         /// <summary>
@@ -214,6 +220,7 @@
         private void SetupBinds()
         {
             BindRealmButton();
+            BindClaimBar();
             BindBiomeLock();
             BindGuilds();
             BindCastle();
@@ -346,8 +353,8 @@
         protected ConfigEntry<T> Cfg<T>(string section, string key, T defaultValue, string description, bool synced = true)
         {
             // For example, "Maximum tax rate (percent)." becomes "Maximum tax rate (percent).
-            // [Synced with Server]". The Realm button position and the webhook toggle pass false
-            // and get the other tag.
+            // [Synced with Server]". The Realm button position, the claim bar settings and the
+            // webhook toggle pass false and get the other tag.
             var extendedDescription = new ConfigDescription(
                 description + (synced ? " [Synced with Server]" : " [Not Synced with Server]")
             );
@@ -644,17 +651,19 @@
             float scale = Screen.height / 1080f;
             float barW = 260f * scale;
             float barH = 8f * scale;
-            // Centered horizontally; the bar sits 42 scaled pixels below the vertical center of
-            // the screen.
+            // The border is at least one pixel, so it stays visible on small screens. At 360 px
+            // high, scale is about 0.33 and the border is 1.
+            float border = Mathf.Max(1f, 2f * scale);
+            // Centered horizontally; the player's offset is in scaled pixels below the vertical
+            // center of the screen. The clamp leaves room for the two-border frame, so the whole
+            // bar stays on the screen. At 1080p, y is kept between 4 and 1068.
             float x = (Screen.width - barW) / 2f;
-            float y = Screen.height / 2f + 42f * scale;
+            float y = Mathf.Clamp(Screen.height / 2f + CE_ClaimBar_Offset.Value * scale,
+                border * 2f, Screen.height - barH - border * 2f);
 
             Color old = GUI.color;
             try
             {
-                // The border is at least one pixel, so it stays visible on small screens. At 360
-                // px high, scale is about 0.33 and the border is 1.
-                float border = Mathf.Max(1f, 2f * scale);
                 GUI.color = new Color(0f, 0f, 0f, 0.85f);
                 // Each layer is drawn over the previous one: a black frame two borders wide, a
                 // light frame one border wide, then the dark track. At 1080p these are 268x16,
@@ -667,7 +676,7 @@
                 // The fill width is proportional to progress. For example, 0.5 at 1080p fills 130
                 // of the 260 pixels; progress is used as passed in.
                 float fillW = barW * progress;
-                GUI.color = new Color(0.92f, 0.92f, 0.92f, 1f);
+                GUI.color = CE_ClaimBar_Color.Value;
                 GUI.DrawTexture(new Rect(x, y, fillW, barH), Texture2D.whiteTexture);
                 GUI.color = Color.white;
                 // A thin white strip along the top of the fill, at least one pixel tall.
@@ -679,6 +688,16 @@
                 // call throws.
                 GUI.color = old;
             }
+        }
+
+        private void BindClaimBar()
+        {
+            // Both pass synced false, so each player keeps their own bar. DrawClaimBar reads the
+            // values on every draw, so a change needs no handler to show.
+            CE_ClaimBar_Offset = Cfg("01 - General", "01.02 - ClaimBarOffset", 42f,
+                "Vertical distance of the throne claim bar from the center of the screen (pixels at 1080p, scaled with the screen height).\nPositive = below the center, negative = above. The bar is always kept inside the screen. Local to each player.", false);
+            CE_ClaimBar_Color = Cfg("01 - General", "01.03 - ClaimBarColor", new Color(0.92f, 0.92f, 0.92f, 1f),
+                "Fill color of the throne claim bar. Local to each player.", false);
         }
 
         private void BindRealmButton()
